The loading tests check language filtering only for Japanese: one request with LCID 0411 and primary LCID 0011. Nothing checks that another language in the same file keeps its own drivers, so a filter that only worked for Japanese would still pass. Nothing checks that a request made with a different LCID but the same primary language gets the same drivers. And PaperImagePath is never checked against the assembly folder. The tests should cover several language requests against one shared sample file, including English. They should confirm that the image path is resolved in the same way as the other paths.

Today the first loading test writes a sample settings file with three invoice drivers. A4 has LCID 0411 and primary LCID 0011. Letter has 0409 and 0009. B5 has 0c11 and 0011. The test then calls LoadSettingData("0411", "0011"). It asserts that "Invoice A4" and "Invoice B5" remain in file order and that Letter is dropped. It also checks two resolved paths of A4: DriverPackagePath and PaperThumbnailPath, each compared with Path.Combine(AssemblyDir, …).

That single call shows only one side of the filter. The test proves that Letter disappears when Japanese is requested. It never proves that Letter is the one that stays when English is requested. A filter tied to Japanese values, or one that always kept the 0011 group, would pass this test. The comment on B5 says that a matching primary LCID is enough even when the LCID differs. That rule is shown only from the file's side, because the entries differ and the request is fixed. It is never shown from the request's side, where the request carries an LCID that no entry has but shares a primary LCID with some of them.

I want a parameterised case that runs the same sample file through several requests. With ("0411", "0011") the expected names are "Invoice A4" and "Invoice B5", as the existing fact already shows. With ("0c11", "0011") they are the same two, because A4 keeps its place through the shared primary LCID even though 0c11 is B5's own LCID. With ("0409", "0009") only "Invoice Letter" remains. With ("0809", "0009") it is again only "Invoice Letter": no entry carries 0809, so the match has to come through the primary LCID, the mirror image of the B5 case. None of these expectations goes beyond what the existing fact already establishes, namely that a primary-LCID match keeps an entry and a mismatch on both codes drops it.

To feed both the fact and the theory, I move the JSON out of the fact into a single constant on the class, SampleSettingsJson. Copying the literal into a second test would let the two copies drift apart, and the point is that every language request reads exactly the same file. Each test instance still writes to its own random temp path through testPath, so sharing the text causes no cross-talk. The constructor swap and the Dispose restore stay as they are.

The theory also asserts what should not depend on the language. The support URL should still be "https://support.example/invoice", and the single standard driver should still have DeviceName "Model A". That confirms the language filter is applied only to the invoice drivers, as the header comment claims. The header wording is vague about what the requested language means, so I reword it to say that drivers whose primary LCID matches the request remain.

On paths, the fact checks DriverPackagePath and PaperThumbnailPath but skips PaperImagePath. A loader that forgot to resolve that one property would go unnoticed. In the fact I add an exact check that A4's PaperImagePath equals Path.Combine(AssemblyDir, "Images/A4.png"), and I fix the comment that mentions only the thumbnail. In the theory I check, for every kept driver, that PaperImagePath and PaperThumbnailPath start with AssemblyDir. Every sample entry has relative image and thumbnail paths, including B5, so this holds for both language groups.

I deliberately leave DriverPackagePath out of the theory's per-driver check. B5's package path is "C:/Drivers/B5.msi", and whether that counts as rooted depends on the platform running the tests. Asserting anything about it would tie the test to one operating system. The exact A4 check in the fact already covers a relative package path.

I considered a request whose primary LCID matches nothing, such as ("0407", "0007"). The lines in hand do not say whether that gives success with an empty driver list or a failure. Pinning either outcome would invent behaviour rather than test it, so I leave that case out.

The expected names are passed as string arrays through InlineData, which xUnit accepts. Assert.Equal then compares them as sequences with the projected DriverName values, the same comparison style the existing fact uses. The broken-file test and the round-trip test are untouched, and the collection attribute stays on the class. WizardTests therefore still shares the collection and never runs alongside these path swaps. Every existing assertion remains, and the fact gains one assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests SettingManager.LoadSettingData and SettingRawData's JSON round trip against a temporary
  * settings file. LoadSettingData returns a (succeeded, exception, data) tuple. On success, only
- * the invoice drivers of the requested language remain, and relative paths are resolved against
+ * the invoice drivers whose primary LCID matches the requested one remain, whichever language is
+ * asked for, and relative paths, image paths included, are resolved against
  * InvoiceSetup.Core.dll's folder. On an unparseable or incomplete file it returns false, an
  * exception and no data.
  */
@@ -44,12 +45,10 @@
 
         static string AssemblyDir => Path.GetDirectoryName(typeof(SettingManager).Assembly.Location);
 
-        [Fact]
-        public void LoadSettingData_KeepsInvoiceDriversOfTheLanguage_AndResolvesPathsAgainstTheAssembly()
-        {
-            // Checks the default location of the settings file, captured before the swap.
-            Assert.Equal(Path.Combine(AssemblyDir, "InvoiceSetup.json"), originalPath);
-            File.WriteAllText(testPath, @"{
+        /// <summary>
+        /// One file holding drivers for two languages, so every language request reads the same data.
+        /// </summary>
+        const string SampleSettingsJson = @"{
   ""SupportWebsiteURL"": ""https://support.example/invoice"",
   ""StandardDriversData"": { ""StandardDriverDataList"": [ { ""DriverName"": ""Standard Driver"", ""DeviceName"": ""Model A"" } ] },
   ""InvoiceDriversData"": { ""InvoiceDriverDataList"": [
@@ -57,7 +56,14 @@
     { ""LCID"": ""0409"", ""PrimaryLCID"": ""0009"", ""DriverPackagePath"": ""Drivers/Letter.msi"", ""DriverName"": ""Invoice Letter"", ""PaperSizeName"": ""Letter"", ""QueueNameFormat"": ""{0} Letter"", ""PaperImagePath"": ""Images/L.png"", ""PaperThumbnailPath"": ""Images/L_s.png"" },
     { ""LCID"": ""0c11"", ""PrimaryLCID"": ""0011"", ""DriverPackagePath"": ""C:/Drivers/B5.msi"", ""DriverName"": ""Invoice B5"", ""PaperSizeName"": ""B5"", ""QueueNameFormat"": ""{0} B5"", ""PaperImagePath"": ""Images/B5.png"", ""PaperThumbnailPath"": ""Images/B5_s.png"" }
   ] }
-}");
+}";
+
+        [Fact]
+        public void LoadSettingData_KeepsInvoiceDriversOfTheLanguage_AndResolvesPathsAgainstTheAssembly()
+        {
+            // Checks the default location of the settings file, captured before the swap.
+            Assert.Equal(Path.Combine(AssemblyDir, "InvoiceSetup.json"), originalPath);
+            File.WriteAllText(testPath, SampleSettingsJson);
 
             var (succeeded, exception, data) = SettingManager.Instance.LoadSettingData("0411", "0011");
 
@@ -71,10 +77,41 @@
             Assert.Equal(new[] { "Invoice A4", "Invoice B5" }, data.InvoiceDriversData.Select(e => e.DriverName));
             var a4 = data.InvoiceDriversData.First();
             // Relative paths come back combined with the assembly folder: Drivers/A4.msi becomes
-            // Path.Combine(AssemblyDir, "Drivers/A4.msi"), and the thumbnail path is resolved the
-            // same way.
+            // Path.Combine(AssemblyDir, "Drivers/A4.msi"), and the image and thumbnail paths are
+            // resolved the same way.
             Assert.Equal(Path.Combine(AssemblyDir, "Drivers/A4.msi"), a4.DriverPackagePath);
+            Assert.Equal(Path.Combine(AssemblyDir, "Images/A4.png"), a4.PaperImagePath);
             Assert.Equal(Path.Combine(AssemblyDir, "Images/A4_s.png"), a4.PaperThumbnailPath);
+        }
+
+        /// <summary>
+        /// Each request keeps the drivers of its primary LCID, whether or not its own LCID appears
+        /// in the file: 0c11 still keeps A4, and 0809 keeps Letter although no entry carries 0809.
+        /// </summary>
+        [Theory]
+        [InlineData("0411", "0011", new[] { "Invoice A4", "Invoice B5" })]
+        [InlineData("0c11", "0011", new[] { "Invoice A4", "Invoice B5" })]
+        [InlineData("0409", "0009", new[] { "Invoice Letter" })]
+        [InlineData("0809", "0009", new[] { "Invoice Letter" })]
+        public void LoadSettingData_KeepsTheInvoiceDriversOfEachPrimaryLanguage(string lcid, string primaryLcid, string[] expectedDrivers)
+        {
+            File.WriteAllText(testPath, SampleSettingsJson);
+
+            var (succeeded, exception, data) = SettingManager.Instance.LoadSettingData(lcid, primaryLcid);
+
+            Assert.True(succeeded);
+            Assert.Null(exception);
+            // The support URL and the standard drivers do not depend on the requested language.
+            Assert.Equal("https://support.example/invoice", data.SupportWebsiteURL);
+            Assert.Equal("Model A", data.StandardDriversData.Single().DeviceName);
+            Assert.Equal(expectedDrivers, data.InvoiceDriversData.Select(e => e.DriverName));
+            // Every sample image and thumbnail path is relative, so each one kept is resolved
+            // against the assembly folder, whichever language kept it.
+            Assert.All(data.InvoiceDriversData, e =>
+            {
+                Assert.StartsWith(AssemblyDir, e.PaperImagePath);
+                Assert.StartsWith(AssemblyDir, e.PaperThumbnailPath);
+            });
         }
 
         [Fact]
